The PVP shop shows at most twelve goods. Anything further down the shop's list is silently dropped, so players can never see or buy it. Let the shop page through its whole goods list, six per page, keeping today's layout for shorter lists.

GetShopGoodsData splits the shop list into two hard-wired pages. The array length is 2 when the list has more than 6 items and 1 otherwise, the first loop stops at index 5 and the second at index 11. The comment there admits that items past index 11 are left out. Nothing tells the player that goods are missing, so a longer list from the shop data simply loses its tail.

I want the page count to follow from the list. A third list field and a third loop would only move the limit, so I drop _firstPage and _secondPage and cut each page with GetRange, driven by a single page-size constant of 6. Each PageData then owns its own list. Today the two lists are cleared and refilled on every call, so page data handed out earlier changes underneath its holder; separate lists avoid that. The cost is a few small allocations per load, which is negligible for a shop screen.

With 14 goods, the present code returns two pages holding items 0 to 5 and 6 to 11, and items 12 and 13 vanish. The new count is (14 + 5) / 6, which is 3, and the last page holds those two items. With 9 goods both versions give two pages, items 0 to 5 and 6 to 8. Exactly 6 goods still give one page, and 12 still give two.

An empty list needs care: rounding up gives 0 pages, while today it yields one empty page, so I keep a minimum of one. A null list still returns null. The summary and the header comment both describe two pages and have to be reworded. The page control takes an array, so it probably copes with three or more entries, but its page indicator still has to be checked in the running screen. A test should pin page counts and contents for 0, 6, 7, 12, 13 and 14 items, plus the order across pages.

@@ -2,7 +2,7 @@
  * Runs a second-layer popup for shop type 2. It pages the goods through a UIPage and shows the
  * player's Arena currency, with a pop animation when that currency changes. OnOpen may first say
  * an NPC greeting. SetGoblinShopData then subscribes to money and shop-data events, fills the
- * labels, and sets up to two pages of six goods, opened at page 0. A shop refresh asks for
+ * labels, and sets as many pages of six goods as needed, opened at page 0. A shop refresh asks for
  * confirmation first, with text from GetrefreshMoneyString.
  */
 using UnityEngine;
@@ -22,8 +22,7 @@
 
     private int _curPage;
     private List<ShopGoodsData> _totalList = new List<ShopGoodsData>();
-    private List<ShopGoodsData> _firstPage = new List<ShopGoodsData>();
-    private List<ShopGoodsData> _secondPage = new List<ShopGoodsData>();
+    private const int GoodsPerPage = 6;
     public PVPShopUI()
     {
     }
@@ -200,29 +199,20 @@
         GameShopManager.GetInstance().SaySomething(MendianTxt.NpcTxt2516, MendianTxt.NpcTxt2520, sentence, sentenceBG);
     }
     /// <summary>
-    /// Splits the list into two fixed pages: items 0 to 5 and items 6 to 11. The array holds one
-    /// page, or two when the list has more than 6 items. Returns null when list is null.
+    /// Splits the whole list, in order, into pages of GoodsPerPage items; the last page may hold
+    /// fewer. An empty list gives one empty page. Returns null when list is null.
     /// </summary>
     private PageData[] GetShopGoodsData(List<ShopGoodsData> list)
     {
-        // Cleared before the null check, so the reused lists are emptied even when null is
-        // returned.
-        _firstPage.Clear();
-        _secondPage.Clear();
         if (list == null) { return null; }
-        // Items past index 11 are left out. A list of 9 gives two pages, holding items 0 to 5 and
-        // 6 to 8, and a list of 6 gives one page.
-        PageData[] datas = new PageData[list.Count > 6 ? 2 : 1];
-        for (int i = 0; i <= 5 && i < list.Count; i++)
-        {
-            _firstPage.Add(list[i]);
-        }
-        for (int i = 6; i <= 11 && i < list.Count; i++)
-        {
-            _secondPage.Add(list[i]);
-        }
-        datas[0] = new PageData(0, _firstPage);
-        if (datas.Length > 1) datas[1] = new PageData(1, _secondPage);
+        // Rounded up: a list of 6 gives one page, 9 gives two and 14 gives three.
+        int pageCount = Mathf.Max(1, (list.Count + GoodsPerPage - 1) / GoodsPerPage);
+        PageData[] datas = new PageData[pageCount];
+        for (int i = 0; i < pageCount; i++)
+        {
+            int start = i * GoodsPerPage;
+            datas[i] = new PageData(i, list.GetRange(start, Mathf.Min(GoodsPerPage, list.Count - start)));
+        }
         return datas;
     }
     /// <summary>
